The lamp's look is fixed in the script. Both blink modes write literal sprite names, so giving one turntable different lamp art, or reskinning it for an event, means changing code that every lamp shares. Let a designer choose, per lamp in the inspector, the two sprites each mode blinks between, with short hints saying what each one is for. When the big/small blink ends, the lamp should rest on the yellow sprite chosen for that mode. Lamps nobody has touched must look exactly as they do now, including those created from code.

The lamp alternates between two sprites, and m_bCurYellow says which of the two is due. The choice of art lives in SetLight and SetBigSmall, where each branch assigns a literal to m_spLight.spriteName. SetLight picks between win_huangcaideng2 and win_hongcaideng2, while SetBigSmall picks between win_huangcaideng2 and win_huangcaideng1. Nothing about those names can be reached from the inspector, although m_bEndYellow, a much smaller visual choice, already can.

The cause is that presentation data sits inside control flow. The two methods have the same shape: test m_bCurYellow, assign one name or the other. Only the strings differ. A third copy of win_huangcaideng2 appears where the big/small blink is turned off, so a reskin done in code has to find that one too. If it were missed, the lamp would blink in the new art and then come to rest on the old sprite.

I want each mode to own a pair of names as data. A small serializable class with a yellow name and an other name fits what the code already does, and one public field of that type per mode puts both pairs on the component. The inspector then shows two foldouts under a heading, and each reads as a unit. The tooltips matter because a bare text box does not tell a designer which phase it belongs to, or that one of the names is also where the lamp comes to rest.

Four loose string fields would also work, but the two modes would then still need separate methods, or a method taking two strings in an order that is easy to swap. With a pair, one method can take the mode's sprites and choose by m_bCurYellow, so SetBigSmall has no reason to remain as a near copy. Another option is to hold the names on whatever owns the lamps, but the literals are in this component today and the choice is wanted per lamp, so the component is the natural home for it.

The defaults carry the compatibility. The shining pair starts as win_huangcaideng2 and win_hongcaideng2, and the big/small pair as win_huangcaideng2 and win_huangcaideng1. Scenes and prefabs saved before these fields exist hold no data for them, so Unity leaves the initializer values in place. Once such an object is saved again the names are stored with it, and from then on a changed default in code no longer reaches it. That is how m_bEndYellow already behaves, so it brings no new surprise.

Lamps made at run time matter as well. The turntable tests fill a sixteen-element array through AddComponent<TurntableLight>(), and TurntableMain walks its m_spLights as TurntableLight objects. Field initializers run for an added component, so those lamps get both pairs without any setup. I keep m_spLight untouched at every moment when it is untouched now, because a lamp built in a test may well have no sprite assigned, and a new write to it would then fail.

Take a shining lamp with default names. When a blink falls due and m_bCurYellow flips from false to true, the present code writes win_huangcaideng2, and the new code reads the same string from the shining pair. Flipping back gives win_hongcaideng2 both ways. Now suppose the designer types event_lamp_red as the other name for shining. Today there is nowhere to enter it and the lamp still shows win_hongcaideng2; afterwards the false phase shows event_lamp_red, while the big/small blink is unaffected because it has its own pair.

The resting sprite deserves the same check. Turning the big/small blink off assigns win_huangcaideng2 whatever the phase is. I keep that rule and take the name from the yellow half of the big/small pair. With defaults the result is identical. With a yellow name of event_lamp_big, the lamp blinks with that sprite and rests on it too. Reading m_bCurYellow here would be wrong, since it could leave the lamp on the small sprite. Shining goes on settling by m_bEndYellow, now through its own pair.

The timing stays out of this. The subtraction of m_fShiningTime and the flip of m_bCurYellow remain as they are, and only the call that follows changes. I also leave the names unvalidated. Whether a typed name exists in the lamp's atlas depends on art set up elsewhere, and the code makes no such check for its literals either. A comment beside the pair reminds the designer that the names must come from that atlas.

The comment at the top of the class has to move with the code, because it says the pairs live in SetLight and SetBigSmall. It should point to the two fields instead and keep the remarks about shared state and about Shining taking priority. The new class is nested, so it adds no name at global level, and no existing public member changes name or type.

A test should pin the four default names on a freshly added component, since those protect existing lamps. It should then give both pairs distinct custom names and check that each mode writes only its own. The most useful single case turns the big/small blink off during the other phase and expects the custom yellow name, because that is the assignment easiest to forget. Shining should be stopped with m_bEndYellow both true and false, expecting the yellow and the other name in turn.

@@ -1,7 +1,8 @@
 /*
  * Blinks a lamp sprite on a fixed period in one of two modes, each with its own pair of sprite
- * names. Shining uses the pair in SetLight and BigSmall uses the pair in SetBigSmall. Both modes
- * share m_fDeltaTime and m_bCurYellow, and Shining takes priority in Update when both are on.
+ * names. Shining uses m_kShiningSprites and BigSmall uses m_kBigSmallSprites, and both pairs can be
+ * changed per lamp in the inspector. Both modes share m_fDeltaTime and m_bCurYellow, and Shining
+ * takes priority in Update when both are on.
  */
 using UnityEngine;
 
@@ -9,6 +10,33 @@
     public UISprite m_spLight;
     public float m_fShiningTime = 0.25f;
     public bool m_bEndYellow = false;
+
+    // The two sprites one mode blinks between. m_bCurYellow picks which of them is shown.
+    // Both names must exist in the atlas used by m_spLight.
+    [System.Serializable]
+    public class SpritePair
+    {
+        [Tooltip("Sprite shown in the yellow phase of the blink.")]
+        public string m_strYellow;
+
+        [Tooltip("Sprite shown in the other phase of the blink.")]
+        public string m_strOther;
+    }
+
+    [Header("Lamp sprites")]
+    [Tooltip("Sprites for Shining. End Yellow picks the one the lamp settles on.")]
+    public SpritePair m_kShiningSprites = new SpritePair
+    {
+        m_strYellow = "win_huangcaideng2",
+        m_strOther = "win_hongcaideng2"
+    };
+
+    [Tooltip("Sprites for BigSmall. The lamp always settles on the yellow one.")]
+    public SpritePair m_kBigSmallSprites = new SpritePair
+    {
+        m_strYellow = "win_huangcaideng2",
+        m_strOther = "win_huangcaideng1"
+    };
 
     private bool m_bCurYellow = false;
     private bool m_bBigSmall = false;
@@ -30,7 +58,7 @@
                 // elapsed, 0.02 carries into the next blink.
                 m_fDeltaTime -= m_fShiningTime;
                 m_bCurYellow = !m_bCurYellow;
-                SetLight();
+                ShowPhase(m_kShiningSprites);
             }
         }
         else if (m_bBigSmall)
@@ -40,7 +68,7 @@
             {
                 m_fDeltaTime -= m_fShiningTime;
                 m_bCurYellow = !m_bCurYellow;
-                SetBigSmall();
+                ShowPhase(m_kBigSmallSprites);
             }
         }
 	}
@@ -57,20 +85,20 @@
         {
             // When blinking stops, the lamp settles on the sprite chosen by m_bEndYellow.
             m_bCurYellow = m_bEndYellow;
-            SetLight();
+            ShowPhase(m_kShiningSprites);
         }
     }
 
-
-    void SetLight()
+    // Shows the sprite of the given pair that matches the current phase.
+    void ShowPhase(SpritePair kSprites)
     {
         if (m_bCurYellow)
         {
-            m_spLight.spriteName = "win_huangcaideng2";
+            m_spLight.spriteName = kSprites.m_strYellow;
         }
         else
         {
-            m_spLight.spriteName = "win_hongcaideng2";
+            m_spLight.spriteName = kSprites.m_strOther;
         }
     }
 
@@ -85,19 +113,8 @@
         }
         else
         {
-            m_spLight.spriteName = "win_huangcaideng2";
-        }
-    }
-
-    void SetBigSmall()
-    {
-        if (m_bCurYellow)
-        {
-            m_spLight.spriteName = "win_huangcaideng2";
-        }
-        else
-        {
-            m_spLight.spriteName = "win_huangcaideng1";
+            // When BigSmall stops, the lamp settles on its yellow sprite whatever the phase.
+            m_spLight.spriteName = m_kBigSmallSprites.m_strYellow;
         }
     }
 }
